The exceptions that report why a package request failed have nothing in common except Exception itself. Code that handles them has to test for each type by name. It must also treat a permanent and a temporary move separately just to read the new URL, and must know by heart which failures will pass.

Callers should be able to recognise any of these failures as one family, read the target URL of a move without caring which kind it is, and ask a failure whether it is temporary. Existing type names, constructors, messages, Url and Time must keep working as they do now.

The exceptions region declares six classes: UnknownException, InvalidCertificateException, MovedPermanentlyException, MovedTemporarilyException, NoResultsFoundException and ServiceUnavailableException. Each one derives directly from Exception, so the type system says nothing about them belonging together. A handler that wants to deal with a failed package request, but let a genuine programming error through, has no single type to catch. It either names all six or catches Exception and takes in far too much.

The second weakness is in the two moved exceptions. Both carry a Url property with the same comment, the same accessors and the same private field. As far as the compiler is concerned these are two unrelated properties that happen to share a name. Code holding an Exception has to cast to one class or the other before it can read the address, although what it does with that address is likely very similar in both cases.

The third gap is knowledge that exists only in the class names. MovedTemporarilyException and ServiceUnavailableException describe conditions that should pass, and the latter even has a Time property documented as the time or retry period. Nothing in the code states that these two differ in this respect from the other four. A caller deciding whether a later attempt makes sense has to keep its own list of types, and that list goes stale whenever a failure is added here.

I know that the console client's progress thread already has a branch testing for NoResultsFoundException inside an else-if chain. That is the style the flat layout pushes callers towards. Such a test has to behave exactly as before, so the concrete classes keep their names and stay public, and I only put something between them and Exception.

The centre of the change is an abstract PackageRequestException deriving from Exception, with the same three constructor shapes the concrete classes use. I make it abstract, with protected constructors, because a bare instance would say less than UnknownException does, and that class already covers the unexplained case. All six classes then derive from it, two of them through one further step.

That further step is MovedException, also abstract, which holds the one Url property and its field. The comment, getter and setter move there unchanged, and both moved classes inherit them. I considered an interface exposing Url instead, but it would leave the duplicated property in place in both classes, and an interface cannot be named in a catch clause. A shared base removes the repetition and gives handlers something to catch.

For the temporary question I add a virtual IsTemporary property to PackageRequestException that returns false, and override it with true in MovedTemporarilyException and ServiceUnavailableException. An enum of failure kinds would be an alternative, but it would repeat what the class names already say and would have to be kept in step with them. A settable flag would be worse, since two instances of the same class could then disagree about something that follows from the class.

The default of false needs some thought for UnknownException. An unknown failure might well go away on its own, but the class has no grounds for claiming so, and a caller that retries on true should only do so on a positive statement. NoResultsFoundException and InvalidCertificateException also stay at false, because sending the same request again is not expected to change either outcome. MovedPermanentlyException is false by its very meaning.

Take a MovedTemporarilyException whose Url is set to "/mirror/catalog.xml" and which arrives as a plain Exception. Today a handler finds the address only by testing for MovedTemporarilyException specifically; a test for MovedPermanentlyException fails and there is no common type to try. Afterwards a test for MovedException succeeds, Url still gives "/mirror/catalog.xml", and IsTemporary gives true. The same Url on a MovedPermanentlyException is read in the same way, with IsTemporary false.

As a second example, take a ServiceUnavailableException with Time set to 120. Today Time returns 120, but the fact that waiting is worthwhile is known only to someone who recognises the type. Under the new arrangement Time still returns 120 from its own field, and IsTemporary returns true through the base type. I leave Time where it is rather than lifting it up, since a retry period has no meaning for a missing result or a bad certificate. Its unit is not documented, and I do not want to invent one.

Messages need care, because an extra level of constructors is an easy place to lose something. Every new constructor passes its arguments straight on, so a message and a cause reach Exception as they do now. When no message is given, the framework builds its default text from the runtime type of the instance, so a parameterless UnknownException still names UnknownException and not the abstract parent. No text that might end up in a log or a dialog changes.

Compatibility for the inherited Url is also sound. Source that reads or assigns Url on either moved class compiles as before, and an assembly built earlier resolves the accessors through the base class. Only reflection restricted to members declared on the concrete class would notice the difference, which is an unlikely way to read a redirect address. Catch clauses for the concrete types, or for Exception, select the same instances as today.

Two things still have to be checked elsewhere in the program. The names PackageRequestException and MovedException must not already be taken in this namespace, and any handler that later adopts the common base must place it after the more specific clauses, otherwise the compiler rejects the unreachable ones. I do not touch existing handlers here, since they lose nothing by keeping their type tests and can move over when there is reason to.

A test should pin the family first: one instance of each of the six classes is a PackageRequestException, and only the two moved ones are also a MovedException. It should then check IsTemporary for all six, expecting true for exactly MovedTemporarilyException and ServiceUnavailableException, and read through a base-typed reference so the override is really exercised. Finally it should set Url on both moved classes and read it back through MovedException, and confirm that message and inner exception survive the longer constructor chain.

@@ -186,56 +186,52 @@
     }
 
     #region Exceptions
-    public class UnknownException : Exception
-    {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public UnknownException()
-        {
-        }
-
-        public UnknownException(string message) : base(message)
-        {
-        }
-
-        public UnknownException(string message, Exception cause) : base(message, cause)
-        {
-        }
-    }
-
-    public class InvalidCertificateException : Exception
-    {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public InvalidCertificateException()
-        {
-        }
-
-        public InvalidCertificateException(string message) : base(message)
-        {
-        }
-
-        public InvalidCertificateException(string message, Exception cause) : base(message, cause)
-        {
-        }
-    }
-
-    public class MovedPermanentlyException : Exception
-    {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public MovedPermanentlyException()
-        {
-        }
-
-        public MovedPermanentlyException(string message) : base(message)
-        {
-        }
-
-        public MovedPermanentlyException(string message, Exception cause) : base(message, cause)
+    /// <summary>
+    /// Base of all the exceptions that report why a package request failed
+    /// </summary>
+    public abstract class PackageRequestException : Exception
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected PackageRequestException()
+        {
+        }
+
+        protected PackageRequestException(string message) : base(message)
+        {
+        }
+
+        protected PackageRequestException(string message, Exception cause) : base(message, cause)
+        {
+        }
+
+        /// <summary>
+        /// Get if the failure is expected to pass, so the same request can be sent again later
+        /// </summary>
+        public virtual bool IsTemporary
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the exceptions that report that the requested URL has moved
+    /// </summary>
+    public abstract class MovedException : PackageRequestException
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        protected MovedException()
+        {
+        }
+
+        protected MovedException(string message) : base(message)
+        {
+        }
+
+        protected MovedException(string message, Exception cause) : base(message, cause)
         {
         }
 
@@ -250,7 +246,61 @@
         private string url;
     }
 
-    public class MovedTemporarilyException : Exception
+    public class UnknownException : PackageRequestException
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public UnknownException()
+        {
+        }
+
+        public UnknownException(string message) : base(message)
+        {
+        }
+
+        public UnknownException(string message, Exception cause) : base(message, cause)
+        {
+        }
+    }
+
+    public class InvalidCertificateException : PackageRequestException
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public InvalidCertificateException()
+        {
+        }
+
+        public InvalidCertificateException(string message) : base(message)
+        {
+        }
+
+        public InvalidCertificateException(string message, Exception cause) : base(message, cause)
+        {
+        }
+    }
+
+    public class MovedPermanentlyException : MovedException
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public MovedPermanentlyException()
+        {
+        }
+
+        public MovedPermanentlyException(string message) : base(message)
+        {
+        }
+
+        public MovedPermanentlyException(string message, Exception cause) : base(message, cause)
+        {
+        }
+    }
+
+    public class MovedTemporarilyException : MovedException
     {
         /// <summary>
         /// Default constructor
@@ -268,17 +318,15 @@
         }
 
         /// <summary>
-        /// Get or set the URL
-        /// </summary>
-        public string Url
-        {
-            get { return this.url; }
-            set { this.url = value; }
-        }
-        private string url;
-    }
-
-    public class NoResultsFoundException : Exception
+        /// The requested URL stays valid for later requests
+        /// </summary>
+        public override bool IsTemporary
+        {
+            get { return true; }
+        }
+    }
+
+    public class NoResultsFoundException : PackageRequestException
     {
         /// <summary>
         /// Default constructor
@@ -296,7 +344,7 @@
         }
     }
 
-    public class ServiceUnavailableException : Exception
+    public class ServiceUnavailableException : PackageRequestException
     {
         /// <summary>
         /// Default constructor
@@ -322,6 +370,14 @@
             set { this.time = value; }
         }
         private int time;
+
+        /// <summary>
+        /// The service is expected to come back, see Time
+        /// </summary>
+        public override bool IsTemporary
+        {
+            get { return true; }
+        }
     }
     #endregion
 }
